The two confirmation operations of the sender-side notification emulator always replay the same shared response file, POZZDN.xml or PZOZ.xml. Only the notification identifier is copied in from the request. A tester who wants one notification to be confirmed differently from another, for example with a different status or error in the response, cannot do that without swapping the file between calls. These two operations should be able to pick a prepared response specific to the confirmed notification when one exists. Every other notification should keep getting the current shared response.

Right now each operation in this emulator builds its default response path from the fixed segments "xml", "default", the section name and one hard-coded file name. It passes that path, together with the configured Lokalizacja, to Deserializer.WczytajObiekt. PotwierdzOtrzymanieZwrotuZawiadomieniaDoNadawcy and PotwierdzZakonczenieObslugiZawiadomienia are the only operations that look at their request at all. Even they use it only after loading, to overwrite IdentyfikatorZawiadomienia on the response. So whatever the request names, the body of the confirmation comes from POZZDN.xml or PZOZ.xml, and only the identifier varies.

That is the gap. These two operations each act on one notification, and the request already carries the key needed to tell notifications apart. The other operations either take no request or take requests whose fields this class never reads. It makes sense to limit per-notification responses to the two confirmations, rather than invent a general scheme for every member.

I want a single private static helper that both confirmation methods call. It takes the file prefix ("POZZDN" or "PZOZ") and the request's identifier. It builds the shared default path exactly as today and then builds a candidate named prefix + "_" + identifier + ".xml" in the same directory. If that file exists, the helper returns the candidate; otherwise it returns the shared default. Existence is checked with File.Exists, so System.IO has to be imported. I could add a new configuration key per notification instead. But the configuration section is probably a stored format that other setups rely on, and a file-naming convention next to the existing defaults needs no schema change.

I take the identifier as object and use its ToString. This way the helper does not depend on whether IdentyfikatorZawiadomienia is numeric or textual. A boxed value type is never null, and a null or blank string falls straight back to the shared file. I also trim the text and reject it when it contains any of Path.GetInvalidFileNameChars(). An identifier with a slash or colon could otherwise escape the directory or make the path builder throw. In that case the shared default is used, just as today.

One example is confirming identifier 7 when only POZZDN.xml exists. Today the path is xml/default/NadawcaZawiadomien/POZZDN.xml and the response carries 7 after stamping. With the helper, xml/default/NadawcaZawiadomien/POZZDN_7.xml is checked, found missing, and the same POZZDN.xml path is returned. The result is identical. If PZOZ_12.xml is present and the request names 12, the helper returns the path ending in PZOZ_12.xml and the response body comes from that file. The stamping afterwards still sets the identifier to 12, so a mistyped identifier inside the specific file does no harm.

The Lokalizacja from configuration still goes first to the deserializer, and I do not touch it. That location probably still takes precedence over the default path as it does now. The per-notification choice therefore only changes which default file is replayed, and that limit should be stated in the helper's summary. The file header comment says every method builds its default path from a per-operation file name, so it needs a sentence about the two confirmations. The other methods and their file names stay as they are.

One behavioural detail changes. The request's identifier is now read before loading rather than after. A null request therefore throws the same NullReferenceException slightly earlier, without a file being read first. Callers that pass a valid request see no difference when no specific file exists.

A test should pin four cases for both operations. With no specific file, the shared file's content is returned with the request's identifier. With a specific file present, its content wins and the identifier is still stamped. An identifier containing an invalid file-name character falls back to the shared file without throwing. A specific file for one identifier does not leak into a confirmation of another.

@@ -6,8 +6,11 @@
  * path to the deserializer to produce the returned object. There is no instance state, so calls
  * are independent and may come in any order. Two confirmation operations also stamp the request's
  * notification identifier onto the loaded response, while the rest return the loaded object
- * unchanged.
+ * unchanged. Those two confirmation operations first look for a default file specific to the
+ * request's notification identifier (for example POZZDN_7.xml) and fall back to the shared
+ * per-operation file when none exists.
  */
+using System.IO;
 using Pelrenor.JALLANIA.Broker.Definicje.Zawiadomienie.InterfejsNadawcyZawiadomien;
 using Pelrenor.JALLANIA.Broker.Emulatory.Narzedzia;
 using Pelrenor.JALLANIA.Broker.Emulatory.Narzedzia.Konfiguracja;
@@ -27,6 +30,27 @@
         /// NadawcaZawiadomien and RZ.xml.
         /// </summary>
         private const string NazwaSekcjiKonfiguracji = "NadawcaZawiadomien";
+        #endregion
+
+        #region Metody pomocnicze
+        /// <summary>
+        /// Builds the default response path for an operation that confirms a single notification.
+        /// When a file named after the file prefix and the notification identifier, for example
+        /// POZZDN_7.xml, exists next to the shared default, that file is used; otherwise the shared
+        /// default, for example POZZDN.xml, is returned. The configured location is still passed to
+        /// the deserializer first, so this only changes which default file is replayed.
+        /// </summary>
+        private static string UtworzSciezkeDoPlikuOdpowiedziDlaZawiadomienia(string prefiksNazwyPliku, object identyfikatorZawiadomienia)
+        {
+            string sciezkaDomyslna = NarzedziaPlikow.UtworzSciezkeDoPliku("xml", "default", NazwaSekcjiKonfiguracji, prefiksNazwyPliku + ".xml");
+            string identyfikatorTekst = identyfikatorZawiadomienia == null ? null : identyfikatorZawiadomienia.ToString().Trim();
+            if (string.IsNullOrEmpty(identyfikatorTekst) || identyfikatorTekst.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return sciezkaDomyslna;
+            }
+            string sciezkaDlaZawiadomienia = NarzedziaPlikow.UtworzSciezkeDoPliku("xml", "default", NazwaSekcjiKonfiguracji, prefiksNazwyPliku + "_" + identyfikatorTekst + ".xml");
+            return File.Exists(sciezkaDlaZawiadomienia) ? sciezkaDlaZawiadomienia : sciezkaDomyslna;
+        }
         #endregion
 
         public RejestrujZawiadomienieObiektOdpowiedzi RejestrujZawiadomienie(RejestrujZawiadomienieObiektZapytania rejestrujZawiadomienieObiektZapytania)
@@ -97,7 +121,9 @@
         public PotwierdzOtrzymanieZwrotuZawiadomieniaDoNadawcyObiektOdpowiedzi PotwierdzOtrzymanieZwrotuZawiadomieniaDoNadawcy(PotwierdzOtrzymanieZwrotuZawiadomieniaDoNadawcyObiektZapytania potwierdzZwrotZawiadomieniaDoNadawcyObiektZapytania)
         {
             var operacjaEmulatoraElement = KonfiguracjaEmulatorow.Instancja.KolekcjaEmulatorow[NazwaSekcjiKonfiguracji].KolekcjaOperacji["PotwierdzOtrzymanieZwrotuZawiadomieniaDoNadawcy"];
-            string sciezkaDoPlikuOdpowiedzi = NarzedziaPlikow.UtworzSciezkeDoPliku("xml", "default", NazwaSekcjiKonfiguracji, "POZZDN.xml");
+            // A file named after the confirmed notification, e.g. POZZDN_7.xml, takes precedence
+            // over the shared POZZDN.xml.
+            string sciezkaDoPlikuOdpowiedzi = UtworzSciezkeDoPlikuOdpowiedziDlaZawiadomienia("POZZDN", potwierdzZwrotZawiadomieniaDoNadawcyObiektZapytania.IdentyfikatorZawiadomienia);
             PotwierdzOtrzymanieZwrotuZawiadomieniaDoNadawcyObiektOdpowiedzi potwierdzZwrotZawiadomieniaDoNadawcyObiektOdpowiedzi = Deserializer.WczytajObiekt<PotwierdzOtrzymanieZwrotuZawiadomieniaDoNadawcyObiektOdpowiedzi>(operacjaEmulatoraElement.Lokalizacja, sciezkaDoPlikuOdpowiedzi);
             // Overwrites the file's identifier with the request's, so the confirmation refers to
             // the notification the caller named; for example, confirming identifier 7 returns a
@@ -109,7 +135,9 @@
         public PotwierdzZakonczenieObslugiZawiadomieniaObiektOdpowiedzi PotwierdzZakonczenieObslugiZawiadomienia(PotwierdzZakonczenieObslugiZawiadomieniaObiektZapytania potwierdzZakonczenieObslugiZawiadomieniaObiektZapytania)
         {
             var operacjaEmulatoraElement = KonfiguracjaEmulatorow.Instancja.KolekcjaEmulatorow[NazwaSekcjiKonfiguracji].KolekcjaOperacji["PotwierdzZakonczenieObslugiZawiadomienia"];
-            string sciezkaDoPlikuOdpowiedzi = NarzedziaPlikow.UtworzSciezkeDoPliku("xml", "default", NazwaSekcjiKonfiguracji, "PZOZ.xml");
+            // A file named after the confirmed notification, e.g. PZOZ_7.xml, takes precedence
+            // over the shared PZOZ.xml.
+            string sciezkaDoPlikuOdpowiedzi = UtworzSciezkeDoPlikuOdpowiedziDlaZawiadomienia("PZOZ", potwierdzZakonczenieObslugiZawiadomieniaObiektZapytania.IdentyfikatorZawiadomienia);
             PotwierdzZakonczenieObslugiZawiadomieniaObiektOdpowiedzi potwierdzZakonczenieObslugiZawiadomieniaObiektOdpowiedzi = Deserializer.WczytajObiekt<PotwierdzZakonczenieObslugiZawiadomieniaObiektOdpowiedzi>(operacjaEmulatoraElement.Lokalizacja, sciezkaDoPlikuOdpowiedzi);
             // As in PotwierdzOtrzymanieZwrotuZawiadomieniaDoNadawcy, the response is changed after
             // loading, so the deserializer must return a non-null object or this assignment
